In the references panel there is no direct way to move from the file or folder being shown to the folder that contains it. The only navigation commands open the library folder, a folder or a file. Users who want the neighbouring sheets should be able to go one level up in a single step, repeatedly, until the top is reached. The view should bind this as OpenParentFolderCommand.

The panel exposes three navigation commands, OpenLibraryFolderCommand, OpenFolderCommand and OpenFileCommand, and InitCommands sets them up along with insert, copy and update. The folder and file dialogs start from the folder of the current path, but none of the three goes up from it on its own. The factory can create this view model with a path, so the panel can start on one particular location, and from there nothing in the command list means "the folder around this one". The information needed is already at hand, because EditPath holds the current path.

I add a fourth navigation command that works out the containing folder of EditPath and passes it to PopulateTreeViewAsync, the loading method the class already has. A separate command is better than giving OpenFolderCommand a second meaning, since existing bindings to that one must keep doing what they do. It also needs no dialog: the target follows completely from the current path, so there is nothing for the user to choose.

For the path arithmetic I use the Parent of a DirectoryInfo rather than Path.GetDirectoryName. With C:\lib\a.ext both give C:\lib, but with C:\lib\ the latter only strips the trailing separator and returns C:\lib, so the first click would appear to do nothing. DirectoryInfo gives C:\ for it. Constructing one from a file path is harmless, because neither the constructor nor Parent requires the path to exist as a folder. That also means a file that has since been deleted still leads to its folder, and that asking whether the command is available does not probe the disk, which matters because WPF repeats that question often.

Today, with EditPath at C:\lib\a.ext, there is no command that leads straight to C:\lib. With the new one, the first execution loads C:\lib and, once that is the current path, the second loads C:\. There Parent is null, so the command reports that it cannot run. An empty or null EditPath also has to count as having no parent, because the DirectoryInfo constructor throws on both, and the view model can be created without any path. I check for the parent in the body as well as in the can-execute part, so that calling Execute directly at a drive root stays a no-op instead of loading a null path.

A test should pin down that the command is unavailable for an empty path and for C:\, that C:\lib\a.ext leads to C:\lib, and that C:\lib\ leads to C:\. The view still needs a button bound to the new name. If any code reaches this class only through IReferencesViewModel, that interface probably wants the property too, but a binding resolves it on the object itself, so the class is usable without that. Going up can reach a very large folder; it is loaded through the same method as any other path, so I add no separate limit here.

@@ -129,6 +129,7 @@
 
         public ICommand OpenLibraryFolderCommand { get; private set; }
         public ICommand OpenFolderCommand { get; private set; }
+        public ICommand OpenParentFolderCommand { get; private set; }
         public ICommand OpenFileCommand { get; private set; }
         public ICommand CopyCommand { get; private set; }
         public ICommand InsertCommand { get; private set; }
@@ -205,6 +206,7 @@
         {
             InitOpenLibraryFolderCommand();
             InitOpenFolderCommand();
+            InitOpenParentFolderCommand();
             InitOpenFileCommand();
             InitInsertCommand();
             InitCopyCommand();
@@ -230,6 +232,34 @@
                 folderBrowserViewModel.OkAction = () => PopulateTreeViewAsync(folderBrowserViewModel.SelectedPath);
                 Program.Instance.UI.Dialogs.ShowFolderBrowserDialog(folderBrowserViewModel);
             });
+        }
+
+        private void InitOpenParentFolderCommand()
+        {
+            OpenParentFolderCommand = new RelayCommand(() =>
+            {
+                // Resolved again here, so that executing without a prior can-execute query does
+                // nothing when there is no folder above the current path.
+                string parentFolder = GetParentFolderName(EditPath);
+                if (parentFolder != null)
+                    PopulateTreeViewAsync(parentFolder);
+            }, 
+            () => GetParentFolderName(EditPath) != null);
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the given file or folder, or null for an empty path and
+        /// for a root such as C:\. The path itself does not have to exist.
+        /// </summary>
+        private static string GetParentFolderName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Unlike Path.GetDirectoryName, Parent ignores a trailing separator: C:\lib\ gives C:\
+            // and not C:\lib.
+            DirectoryInfo parent = new DirectoryInfo(path).Parent;
+            return parent == null ? null : parent.FullName;
         }
 
         private void InitOpenFileCommand()
